The overlay window can be dragged anywhere, including completely off the screen. Nothing limits the position the drag produces, so a quick fling toward an edge can leave the ride status window unreachable until the service restarts. The same can happen when the window's content grows after a status update and the larger window spills past the edge. The window should always stay fully on the display, or centred on an axis where it is larger than the display. Dragging against an edge should stop there instead of pushing the window out of sight.

Today the manager builds wrap-content layout parameters with `GravityFlags.Center`, so `_layoutParams.X` and `_layoutParams.Y` are offsets of the window's centre from the screen centre. The drag listener reads these offsets through the getter lambda in the constructor and writes new ones through `SetPosition`. `SetPosition` copies both values into `_layoutParams` as they are and calls `UpdateLayout`, which passes them on to `UpdateViewLayout`. Nothing between the touch and the window manager looks at the screen size, so any offset the listener computes is applied.

That is the whole cause. Take a display 1080 pixels wide and a window 300 pixels wide. If a drag ends with X at 900, the window's centre sits at 540 + 900 = 1440, so its left edge is at 1290. The window is then entirely to the right of the visible area. The user has nothing left to grab, and the drag listener only receives touches on the window itself.

The limit follows from the centre gravity. The window stays inside the display horizontally as long as the absolute X offset is at most half of (display width − window width). The same holds vertically with the heights. For the example above that is (1080 − 300) / 2 = 390, so the 900 is pulled back to 390 and the window spans 780 to 1080, flush with the right edge. For a 200-pixel-tall window on a 2340-pixel-tall display, Y is limited to ±1070. If the window is ever wider or taller than the display, the difference goes negative. I floor it at zero so the offset on that axis becomes 0 and the window is centred, which is the best that can be done. `Math.Clamp` would throw with a negative maximum anyway.

I want the clamping in one place: a private `ClampPosition` that adjusts `_layoutParams` and reports whether anything changed. I call it from `UpdateLayout` rather than only from `SetPosition`. `UpdateLayout` is also the callback the view uses when its content changes size, and that is exactly when a window already near an edge can grow past it. Because `SetPosition` already ends in `UpdateLayout`, it needs no change of its own. The drag listener then reads back the clamped values through the getter. Drags stop at the edge and do not keep piling up an out-of-range offset. That last point probably depends on how the listener computes its deltas, and I still have to check that.

One catch is timing. When the view calls `UpdateLayout` because its content changed, `_view.Window.Width` and `Height` still hold the old laid-out size. The new size only exists after the next layout pass. So I also subscribe to the view's `LayoutChange` event. After each layout, while the view is attached to the window, I clamp again with the real size and call `UpdateViewLayout` only if the position actually moved. That condition matters. An unconditional update inside a layout callback could trigger another layout and loop. With the check, the second pass finds the position already in range and stops. The handler has to be removed in `Dispose` next to the listener disposal, so the view does not call back into a disposed manager.

For the display size I use the application context's resource `DisplayMetrics`. The manager already reaches for `Android.App.Application.Context` to get the window service. These metrics work on every API level that supports application overlays. Window metrics from the window manager would be more exact but need a newer API level. On some devices `HeightPixels` probably excludes the navigation bar. The window may then stop a little short of the physical bottom, which is harmless.

I also clamp in `OpenWindow` before `AddView`. The offsets do not go through `UpdateViewLayout` there, and a manager that is closed and reopened keeps its old offsets. Before the first layout the view's size is zero, so this clamp only keeps the centre on screen. The layout-change handler tightens it once the real size is known. A rotation that swaps width and height is not observed directly. The window is corrected on the next drag or layout, and I accept that rather than hooking configuration changes, which this class does not receive.

Callers see no change in signatures or call order. `OpenWindow`, `CloseWindow`, `NotifyView` and `Dispose` behave as before, apart from the window never leaving the display. The foreground service still opens, notifies, closes and disposes the manager in the same way. The header comment says every move or resize goes through `UpdateViewLayout`, and that stays true. I add a sentence saying the position is kept on screen. The layout-change handler also uses `UpdateViewLayout` directly, so that statement stays accurate.

The class is excluded from coverage, but if the clamp arithmetic is ever pulled out to be tested, the cases to pin down are these. An in-range offset is unchanged, so (100, −50) with the sizes above stays (100, −50). An offset past the right edge is clamped, so 900 becomes 390, and past the left edge −900 becomes −390. A window larger than the display ends up at 0 on that axis. The function reports no change when nothing moved, which is what prevents the layout loop.

@@ -1,7 +1,8 @@
 /*
  * Owns one overlay window. It inflates the view, builds layout parameters for a wrap-content
  * application overlay, and wires a drag listener that reads and writes the parameters' X and Y.
- * Every move or resize goes through UpdateViewLayout. OpenWindow must come first, because the
+ * Every move or resize goes through UpdateViewLayout, and the position is clamped first so the
+ * window stays on the display. OpenWindow must come first, because the
  * window manager rejects updating or removing a view it has not added.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -29,10 +30,13 @@
         _draggableTouchListener = new(_view.Window, 
             () => new(_layoutParams.X, _layoutParams.Y), 
             SetPosition);
+
+        _view.Window.LayoutChange += OnWindowLayoutChange;
     }
 
     public void OpenWindow()
     {
+        ClampPosition();
         _windowManager.AddView(_view.Window, _layoutParams);
     }
 
@@ -74,11 +78,51 @@
 
     private void UpdateLayout()
     {
+        ClampPosition();
         _windowManager.UpdateViewLayout(_view.Window, _layoutParams);
+    }
+
+    private void OnWindowLayoutChange(object? sender, View.LayoutChangeEventArgs e)
+    {
+        // The real size is only known after layout, so re-check once it is there. Only update
+        // when the position moved, otherwise this would trigger layout again and again.
+        if (!_view.Window.IsAttachedToWindow)
+        {
+            return;
+        }
+
+        if (ClampPosition())
+        {
+            _windowManager.UpdateViewLayout(_view.Window, _layoutParams);
+        }
+    }
+
+    private bool ClampPosition()
+    {
+        // With Center gravity the offsets are relative to the screen centre, so the window
+        // stays on screen while |offset| <= (screen size - window size) / 2. A window larger
+        // than the screen is centred on that axis.
+        var displayMetrics = Android.App.Application.Context.Resources!.DisplayMetrics!;
+        var maxX = Math.Max(0, (displayMetrics.WidthPixels - _view.Window.Width) / 2);
+        var maxY = Math.Max(0, (displayMetrics.HeightPixels - _view.Window.Height) / 2);
+
+        var x = Math.Clamp(_layoutParams.X, -maxX, maxX);
+        var y = Math.Clamp(_layoutParams.Y, -maxY, maxY);
+
+        if (x == _layoutParams.X && y == _layoutParams.Y)
+        {
+            return false;
+        }
+
+        _layoutParams.X = x;
+        _layoutParams.Y = y;
+
+        return true;
     }
 
     public void Dispose()
     {
+        _view.Window.LayoutChange -= OnWindowLayoutChange;
         _draggableTouchListener.Dispose();
             
         _layoutParams.Dispose();
